The three ways of finalizing an operation each carry their own copy of the save step: open a snapshot transaction, write everything, complete it, and on failure report every payment of the sale as deleted. They differ only in when the receipts are printed, but that is hard to see under the repetition, and a correction to the failure handling has to be made three times. The save step and its failure handling should exist once, with each mode showing only its own order of work. Nothing callers notice may change, and the summaries should describe each mode correctly.

FinalizeInTransaction, FinalizeWithSnapshot and FinalizeWithPaymentsFirst all contain the same skeleton. Each opens a DbTransaction on BusinessDomain.DataAccessProvider with IsolationLevel.Snapshot, calls CommitFinalizedOperations, calls Complete, and wraps that in a catch which walks dataContext.Sale.Payments, passes each payment to BusinessDomain.OnPaymentDeleting, and rethrows. The catch is the same code in all three, down to the unused exception variable.

What really separates the modes is small. The first prints between the commit work and Complete, so a print failure leaves the transaction uncompleted. The second reads GetSnapshotInfo at that same point and raises the finalized event once the transaction is done. The third calls PrintReceipts before it opens a transaction at all, and does nothing extra between the commit work and Complete.

The cost of the copies lies mostly in the failure path. Cancelling payments matters because, as the comment in the first method says, rolling back the transaction does not undo payment side effects. That explanation stands in only one of the three places. Someone who adjusts the rule in one mode can easily miss the other two, and the modes then treat the same failed sale differently.

So I want one method that owns the transaction, the Complete call and the reaction to failure, with a single hook for the only thing that varies inside the transaction. I call it SaveFinalizedOperations and give it an optional Action<DbTransaction> that runs after CommitFinalizedOperations and before Complete. The payment loop becomes CancelSalePayments, which keeps the CommitSale test and carries the explanation about side effects.

I consider having the shared method always read the snapshot and return it, which would spare FinalizeWithSnapshot its lambda. I reject that because the other two modes do not call GetSnapshotInfo today. I do not know what that call costs or whether it affects the transaction, so calling it in every mode would be a silent difference. With the hook, only the mode that needs the snapshot asks for it.

Another option is a single method that takes the mode and branches on it. That removes the repetition as well, but it mixes three orders of printing, saving and announcing in one body, and the order is exactly what a reader needs to follow. Three short methods, each stating its own sequence, read better than one method full of conditions.

Timing inside the transaction has to stay exact. In FinalizeInTransaction the hook calls PrintReceipts, so printing still happens after the commit work, before Complete, and inside the try block. An exception from the printer therefore still reaches the cancelling code while the transaction object is undisposed, because the catch sits inside the using block just as it does now.

Take a request with CommitSale set and a sale with two payments, finalized by FinalizeInTransaction, where PrintReceipts throws. Under the present lines Complete is never reached, OnPaymentDeleting is called twice, the exception goes on to the caller, and afterOperationFinalized is not raised. Under the new lines the hook throws at the same point, Complete is again skipped, CancelSalePayments makes the same two calls, and the bare throw passes on the same exception before the event line is reached.

Now take a request without CommitSale whose CommitFinalizedOperations throws. Today the flag test is false, the payments are never touched and the exception is rethrown. The new CancelSalePayments returns at once for that request, before it reads dataContext.Sale. That order matters, since a request that commits only an order probably has no sale to read from.

FinalizeWithSnapshot needs some care with its local variable. The lambda assigns snapShotDatabaseObjectsDBC, so the variable keeps its null initial value to satisfy definite assignment. If the save throws, the method exits before the variable is used. If it succeeds, the hook has already filled it before Complete runs, which is the order the present comment insists on.

One difference between the modes I leave alone on purpose. In FinalizeWithPaymentsFirst the receipts are printed outside the try block, so a print failure there reports no payment as deleted, while the same failure in FinalizeInTransaction reports them all. That may be an oversight or may be deliberate, and deciding it means knowing what the payment handlers do. This work must not alter outcomes, so PrintReceipts stays ahead of the shared save and outside its failure handling. The shorter methods at least make the difference easy to spot.

The summaries need correcting too. FinalizeWithSnapshot and FinalizeWithPaymentsFirst both claim that operations are committed in multiple transactions. The latter opens just one transaction of its own, and what matters about it is that printing comes first. The former has one transaction for the save, with a separate write-back when printing fails afterwards. I give each summary wording that fits its method, and make the summary of CommitFinalizedOperations say whose transaction it runs in.

Compatibility is a small question here, as the three mode methods and both new helpers are private. X509DeviceManager derives from DeviceManagerBase, but a derived class cannot reach private members, so it is unaffected. The class is partial, though, so it still has to be checked that no other part already declares a SaveFinalizedOperations or CancelSalePayments with the same parameters. I leave the three lines that raise afterOperationFinalized where they are, because each is a single statement and its position is part of what distinguishes the modes.

A test should pin the order of calls in each mode: commit, print, complete for the first; commit, snapshot, complete, event for the second; print, commit, complete, event for the third. It should also make the commit work fail in every mode with a two-payment sale and expect two deletion reports and the same exception, then repeat that without CommitSale and expect none. A print failure in the print-first mode should still produce no deletion reports, so that any later decision to change that is made knowingly.

@@ -279,76 +279,36 @@
 
 		/// <summary>
 		/// Finalizes the sale with a cash receipt or not. 
-		/// Operations are committed on the direct database connection.
+		/// Saving and printing share one transaction, so nothing is stored when either of them fails.
 		/// </summary>
 		/// <param name="dataContext"></param>
 		private void FinalizeInTransaction(FinalizeOperationOptions dataContext)
 		{
-			// save all operations linked together in one transaction
-			using (var dbTransaction = new DbTransaction(BusinessDomain.DataAccessProvider, IsolationLevel.Snapshot))
-			{
-				try
-				{
-					CommitFinalizedOperations(dataContext, dbTransaction);
-					// Printing runs inside the transaction, so a print failure leaves Complete
-					// uncalled and the saved sale, order and invoice are rolled back with it.
-					PrintReceipts(dataContext);
-					dbTransaction.Complete();
-				}
-				catch (Exception exception)
-				{
-					// cancel the payments of the sale
-					if ((dataContext.Action & FinalizeAction.CommitSale) != 0)
-					{
-						// The transaction rollback does not undo payment side effects, so every
-						// payment of the sale is reported as deleted before the exception is
-						// rethrown.
-						foreach (Payment payment in dataContext.Sale.Payments)
-						{
-							BusinessDomain.OnPaymentDeleting(payment);
-						}
-					}
-					throw; // rethrow the exception 
-				}
-			}
+			// Printing runs inside the transaction, so a print failure leaves Complete
+			// uncalled and the saved sale, order and invoice are rolled back with it.
+			SaveFinalizedOperations(dataContext, dbTransaction => PrintReceipts(dataContext));
+
 			// invoke this event only once on success
 			afterOperationFinalized?.Invoke(this, new FinalizeOperationEventArgs { Options = dataContext });
 		}
 
 		/// <summary>
 		/// Finalizes the sale with a cash receipt or not. 
-		/// Operations are committed on the direct database connection in multiple transactions.
+		/// The save is completed before printing starts. When printing fails, the saved state is
+		/// written back separately from a snapshot.
 		/// </summary>
 		/// <param name="dataContext"></param>
 		private void FinalizeWithSnapshot(FinalizeOperationOptions dataContext)
 		{
 			Dictionary<object, Dictionary<string, object>> snapShotDatabaseObjectsDBC = null;
 
-			// update and save all relevant data in one transaction
-			using (var saveChangesDatabaseTransaction = new DbTransaction(BusinessDomain.DataAccessProvider, IsolationLevel.Snapshot))
-			{
-				try
-				{
-					CommitFinalizedOperations(dataContext, saveChangesDatabaseTransaction);
-					// The snapshot is read before Complete so that it holds the object state
-					// captured by SnapshotObject during the commit. A later print failure restores
-					// that state.
-					snapShotDatabaseObjectsDBC = saveChangesDatabaseTransaction.GetSnapshotInfo();
-					saveChangesDatabaseTransaction.Complete();
-				}
-				catch (Exception exception)
-				{
-					// cancel the payments of the sale
-					if ((dataContext.Action & FinalizeAction.CommitSale) != 0)
-					{
-						foreach (Payment payment in dataContext.Sale.Payments)
-						{
-							BusinessDomain.OnPaymentDeleting(payment);
-						}
-					}
-					throw; // rethrow the exception 
-				}
-			}
+			// The snapshot is read before Complete so that it holds the object state
+			// captured by SnapshotObject during the commit. A later print failure restores
+			// that state.
+			SaveFinalizedOperations(dataContext, dbTransaction =>
+			{
+				snapShotDatabaseObjectsDBC = dbTransaction.GetSnapshotInfo();
+			});
 
 			afterOperationFinalized?.Invoke(this, new FinalizeOperationEventArgs { Options = dataContext });
 
@@ -373,7 +333,7 @@
 
 		/// <summary>
 		/// Finalizes the sale with a cash receipt or not. 
-		/// Operations are committed on the direct database connection in multiple transactions.
+		/// The receipts are printed first and the operations are then saved in one transaction.
 		/// </summary>
 		/// <param name="dataContext"></param>
 		private void FinalizeWithPaymentsFirst(FinalizeOperationOptions dataContext)
@@ -383,31 +343,58 @@
 			// exception reaches the caller's annulment loop.
 			PrintReceipts(dataContext);
 
+			SaveFinalizedOperations(dataContext);
+
+			afterOperationFinalized?.Invoke(this, new FinalizeOperationEventArgs { Options = dataContext });
+		}
+
+		/// <summary>
+		/// Saves all operations linked together in one transaction. 
+		/// When anything fails before the transaction is completed, the payments of the sale are
+		/// cancelled and the exception is rethrown.
+		/// </summary>
+		/// <param name="dataContext"></param>
+		/// <param name="beforeComplete">Optional work that runs after the operations are written and
+		/// before the transaction is completed. An exception thrown by it prevents the save.</param>
+		private void SaveFinalizedOperations(FinalizeOperationOptions dataContext, Action<DbTransaction> beforeComplete = null)
+		{
 			using (var dbTransaction = new DbTransaction(BusinessDomain.DataAccessProvider, IsolationLevel.Snapshot))
 			{
 				try
 				{
 					CommitFinalizedOperations(dataContext, dbTransaction);
+					beforeComplete?.Invoke(dbTransaction);
 					dbTransaction.Complete();
 				}
-				catch (Exception exception)
-				{
-					// cancel the payments of the sale
-					if ((dataContext.Action & FinalizeAction.CommitSale) != 0)
-					{
-						foreach (Payment payment in dataContext.Sale.Payments)
-						{
-							BusinessDomain.OnPaymentDeleting(payment);
-						}
-					}
+				catch (Exception)
+				{
+					CancelSalePayments(dataContext);
 					throw; // rethrow the exception
 				}
 			}
-			afterOperationFinalized?.Invoke(this, new FinalizeOperationEventArgs { Options = dataContext });
 		}
 
 		/// <summary>
-		/// Common code that will be accessed through all three processing modes.
+		/// Reports every payment of a sale that could not be saved as deleted.
+		/// </summary>
+		/// <param name="dataContext"></param>
+		private static void CancelSalePayments(FinalizeOperationOptions dataContext)
+		{
+			// Without a sale to commit there are no payments to cancel.
+			if ((dataContext.Action & FinalizeAction.CommitSale) == 0)
+				return;
+
+			// The transaction rollback does not undo payment side effects, so each payment has
+			// to be reported explicitly.
+			foreach (Payment payment in dataContext.Sale.Payments)
+			{
+				BusinessDomain.OnPaymentDeleting(payment);
+			}
+		}
+
+		/// <summary>
+		/// Common code for all three processing modes. 
+		/// Runs inside the transaction opened by <see cref="SaveFinalizedOperations"/>.
 		/// </summary>
 		/// <param name="dataContext"></param>
 		/// <param name="dbTransaction"></param>
